A host on the serial port can start, stop, reset and reboot, but it has no way to ask what the program is doing. Sending "status" today only brings back an unknown-command line. An operator without a view of the screen cannot tell whether a run is still going or how far it has come. Please let "status" be answered on the port with one timestamped line: running or stopped, experiments conducted, the requested number if there is one, and the next due time while running. Frequent asking must not clutter the window or the daily log. Existing commands and messages stay as they are.

The serial port carries commands in one direction and status lines in the other, but the two never meet in a question. The command set is start, stop, reset and reboot, and each of those changes something. A host that connects in the middle of a run, or that missed earlier output, has no harmless way to learn the current state. The only fallback is to send a start or stop and see what happens, which is a poor way to ask.

The cause is simply that the parser has no branch for a question. A line that matches no keyword falls into the final else, which calls WriteStatus with "Unknown Command: " and the lowercased text. That puts a useless line in front of the operator and, because a status line goes to the text box, the daily log file and the port, it lands in all three places.

The facts worth reporting are already at hand. The window has ProgramPaused, and its own messages treat paused as "Program stopped" and not paused as "Program started", so I use the same reading. The settings hold NumExperiementsConducted, StopProgramAfterExperiments and DateOfNextExperiment. The first is probably advanced by the main window as experiments finish; that should be confirmed there, because the answer is only as fresh as that value.

I considered answering through WriteStatus, which would be the shortest route. I decide against it because a question is likely to be asked on a timer. One request every ten seconds is 8640 lines a day, and they would bury the messages that the log and the text box exist for. ReportProgramState therefore hands its line to Write2SerialPort alone. The consequence is that a status request leaves no trace in the log, which is acceptable for something that changes nothing.

The reply should still look like every other line on the port, so that a host needs only one way to split off the time. Today the stamp is assembled inside WriteStatus from the pattern "yyyy/MM/dd HH:mm:ss", a colon and a space, the text and a newline. I move that into BuildStatusLine and keep the pattern in one constant, timestampFormat. WriteStatus produces exactly the same text as before. The next due time uses the same pattern, so both times in a reply read alike.

Take the input "status" followed by a carriage return. Under the present lines it produces a stamped "Unknown Command: status" on every target. Under the new lines, with the program running, 3 experiments conducted, 5 requested and the next one due at 10:15 on 1 May 2024, the port gets the stamp followed by "STATUS RUNNING, 3 of 5 experiments conducted, next due 2024/05/01 10:15:00". The text box and the log get nothing.

A second example is a stopped program with 3 conducted and no requested number. The present lines give the same unknown-command text as before, since they never look at the state. The new lines answer "STATUS STOPPED, 3 experiments conducted". An empty StopProgramAfterExperiments means no number is set, so the "of" part is left out instead of ending in a blank. The due time is left out as well, because a stored time from an earlier run would suggest an experiment that is not going to start.

The position of the new branch matters because matching is by substring. I put it after reboot and directly before the final else. The word "status" contains none of the four existing keywords, so it reaches its branch, and any text that matched an earlier keyword still does. Only lines that used to be reported as unknown can change meaning, and among those only the ones that contain "status". The reply begins with "STATUS" so a host can pick it out from ordinary messages that happen to arrive around the same time.

Threading needs some care. The data event is raised on a port worker thread, so the window must be read through InvokeOnMainWindow. I read the settings inside the same action instead of beforehand, so the paused flag and the figures are taken together on the window's thread. Because Invoke blocks, the reply waits if that thread is busy. I accept that delay, since a late answer is better than a pair of values that do not belong together.

There are cases where the window cannot be asked. InvokeOnMainWindow swallows FileNotFoundException, and in that case the action never runs. The main window reference can also be null. In both cases the report keeps its initial value, and the host receives "STATUS UNAVAILABLE" instead of silence. If Application.Current itself is null, DispatcherInvoke still throws as it does for any action passed to it, and I leave that shared helper alone.

One limit should be understood by whoever reads the answer. The due time is whatever is stored in DateOfNextExperiment, so while an experiment is in progress it may already lie in the past. I prefer to report the stored value plainly and not guess at a phase that this code does not know. The descriptions need to follow too: the header's list of commands gains status, and ListenForSerialPortCommands gets a summary of what it turns on, because that is where someone looks for the accepted words.

A test should send "status" in mixed case and check that exactly one stamped line comes back beginning with "STATUS", and that the daily log does not grow. With a window available it should cover running with and without a requested number, and stopped, where no due time may appear. Without one it should expect "STATUS UNAVAILABLE". It should also pin that an unrelated word still yields "Unknown Command: " with its text, and that a line from WriteStatus keeps its present form.

@@ -3,7 +3,8 @@
  * status output and incoming commands. A status line gets a timestamp and then goes to the main
  * window's text box, a daily log file and the port. Input is read in one of two ways. Polling
  * loops spin until data arrives. Once listening is on, the port's data event appends text to a
- * buffer that is parsed at the first carriage return into start, stop, reset or reboot actions.
+ * buffer that is parsed at the first carriage return into start, stop, reset or reboot actions,
+ * or into a status request, which is answered on the port alone.
  * Window work runs synchronously on the application's dispatcher.
  */
 using System;
@@ -28,6 +29,11 @@
         /// starts and after each parsed command.
         /// </summary>
         private static string inputBuffer;
+        /// <summary>
+        /// Local 24-hour date and time, used for the stamp on every status line and for the next
+        /// due time in the reply to a status command.
+        /// </summary>
+        private const string timestampFormat = "yyyy/MM/dd HH:mm:ss";
 
         static Globals()
         {
@@ -41,11 +47,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the current time in front of the text and a newline behind it.
+        /// </summary>
+        private static string BuildStatusLine( string status )
+        {
+            return System.DateTime.Now.ToString( timestampFormat ) + ": " + status + "\n";
+        }
+
         public static void WriteStatus( string status )
         {
-            // Every target gets the identical line: a local 24-hour timestamp, the status and a
-            // trailing newline.
-            string statusUpdate = System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) + ": " + status + "\n";
+            // Every target gets the identical line.
+            string statusUpdate = BuildStatusLine( status );
 
             // Display the message
             Write2Screen( statusUpdate );
@@ -96,6 +109,40 @@
             try { DispatcherInvoke( action ); } catch (FileNotFoundException) { }
         }
 
+        /// <summary>
+        /// Answers a status command with one line on the serial port only, so that a host asking
+        /// often fills neither the text box nor the daily log file.
+        /// </summary>
+        private static void ReportProgramState()
+        {
+            // Sent as it stands when there is no window to ask.
+            string report = "STATUS UNAVAILABLE";
+            // The flag and the settings are read in one action, so they belong together.
+            InvokeOnMainWindow(()=> {
+                RTSSV_Main_Control.MainWindow mw = (MainWindow)Application.Current.MainWindow;
+                if( mw == null )
+                    return;
+
+                var settings = RTSSV_Main_Control.Properties.Settings.Default;
+                string progress = settings.NumExperiementsConducted.ToString();
+                // Empty when no number of experiments was requested
+                if( !string.IsNullOrEmpty( settings.StopProgramAfterExperiments ) )
+                    progress += " of " + settings.StopProgramAfterExperiments;
+                progress += " experiments conducted";
+
+                if( mw.ProgramPaused )
+                {
+                    // No due time here, because nothing is going to start while paused.
+                    report = "STATUS STOPPED, " + progress;
+                }
+                else
+                {
+                    report = "STATUS RUNNING, " + progress + ", next due " + settings.DateOfNextExperiment.ToString( timestampFormat );
+                }
+            });
+            Write2SerialPort( BuildStatusLine( report ) );
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DispatcherInvoke( Action action )
         {
@@ -181,6 +228,11 @@
         }
 
         
+        /// <summary>
+        /// Turns the handling of incoming commands on or off. Start, stop, reset and reboot act on
+        /// the program or the computer, while status only asks whether the program is running and
+        /// how far it has come.
+        /// </summary>
         public static void ListenForSerialPortCommands( bool serialPortCommandsOn )
         {
             if (serialPortCommandsOn) 
@@ -286,6 +338,11 @@
                     // Handoff to the OS to reboot the computer
                     System.Diagnostics.Process.Start("shutdown", "/r /f /t 2");
                 }
+                else if (command.Contains( "status" ))
+                {
+                    // Only a question, so it is answered without being logged or displayed.
+                    ReportProgramState();
+                }
                 else
                 {
                     // The text is echoed lowercased, without the carriage return.
